When a last-year payroll summary is merged with the copy on disk, a conflicting change to RPPRegNo or EmpCode always ends in a MergePropertyException. The caller has no way to say that the locally entered text should win, so one disputed code stops the whole merge.

Let a caller choose, per PayrollSumLY instance, to keep the local RPPRegNo and EmpCode when they conflict with disk. Without that choice, merging must behave exactly as it does today. Every other column must still throw on a conflict, because an amount should never be overridden silently.

Merge settles RPPRegNo in two steps. It first compares columnValue, which is the recorded original or else the current value, with what is on disk. If they differ, it throws when an original exists and the current value also differs from disk; otherwise it assigns the disk value. EmpCode follows the same pattern. There is no third outcome, so a caller who knows that the local text is the right one can only catch the exception.

That exception costs more than the one column. RPPRegNo is settled before EmpCode, so a conflict on EmpCode can leave the entity with RPPRegNo already taken from disk, while PerformSpecialMerging, which comes after all the columns, never runs. Catching MergePropertyException outside and carrying on is therefore no substitute for a choice made inside the merge. The decision has to sit where the conflict is detected.

I add a boolean property, KeepLocalTextOnMergeConflict, that is false unless a caller sets it. The existing throwIfMergeRequired argument looks tempting, but the comment beside PerformSpecialMerging says the column blocks ignore it. Giving it a meaning there would change the result for anyone who already passes false. An extra Merge overload is the other candidate, but Merge is an override and is probably called by the save path in the base class, which would never pick the overload. A property on the instance reaches Merge whichever way it is called.

I limit the option to the two text columns on purpose. A code or registration number is something a person types, and keeping the local entry is a sensible answer to a dispute. An amount such as PenAdj is different: if two sides disagree, someone should look at it, so those blocks keep throwing. The property's summary names both columns, so nobody has to guess how far it reaches.

Take EmpCode with original "10", current "12" and disk "14". Today the original differs from disk, and so does the current value, so Merge throws. With the option off it still throws. With it on, inConflict is true, the throw is skipped, and so is the assignment, which leaves "12" in place. Now take no recorded original, current "12" and disk "14". inConflict is false, so the disk value "14" is assigned whether the option is on or off, just as it is now. The option settles conflicts; it does not stop the entity from picking up ordinary changes from disk.

The assignment needs its own guard. Skipping only the throw would let execution fall through to the line that copies the disk value, which is the opposite of what the caller asked for. Computing inConflict once and using it for both decisions keeps the two from drifting apart. One edge follows from object.Equals on strings: original null, current "12" and disk "" is a conflict, because null and empty text are unequal. It throws by default and keeps "12" with the option on. I leave that comparison alone, since changing it would alter default results.

The property is a setting and not a column, so its setter does not go through PrePropertySet and PostPropertySet and records no change. It belongs to the instance that Merge is called on; the flag on the fromDisk entity is never read. Keeping the local value leaves the recorded original as it was, and it still has to be checked that saving afterwards writes the kept text and does not reject the row over that older original. The ledger model creates its PayrollSumLY with the plain constructor and never sets the option, so it keeps the throwing behaviour. Three comments on merging also need to mention the exception or stop promising a throw.

Tests should pin both columns in both modes: a conflict throws by default and keeps the local text with the option on. They should also cover the case with no original, where disk wins in either mode, and the case where the current value already equals disk, which never throws. One more should set the option and cause a conflict on PenAdj, and expect MergePropertyException. Another should check that a kept EmpCode conflict lets Merge run to its end.

@@ -3,7 +3,8 @@
  * database work to the PayrollSumLYDLO singleton under ConnectionManager's global operation.
  * Property setters wrap each DHO write in PrePropertySet and PostPropertySet so change tracking
  * records the old and new values. Merge reconciles this copy with one read from disk column by
- * column, taking disk values or throwing MergePropertyException on a conflict. The static helpers
+ * column, taking disk values or throwing MergePropertyException on a conflict, except that
+ * KeepLocalTextOnMergeConflict can keep the local RPPRegNo and EmpCode. The static helpers
  * rethrow DatabaseException inside a transaction and otherwise pass it to DomainExceptionHandler
  * and return a default result.
  */
@@ -154,6 +155,20 @@
             }
         }
 
+        private bool m_keepLocalTextOnMergeConflict = false;
+
+        /// <summary>
+        /// Gets or Sets whether Merge keeps the current RPPRegNo and EmpCode when they conflict
+        /// with the values on disk. The default, false, makes Merge throw MergePropertyException
+        /// for them as it does for every other column.
+        /// </summary>
+        public bool KeepLocalTextOnMergeConflict
+        {
+            // A setting of this instance and not a column, so the setter records no change.
+            get { return this.m_keepLocalTextOnMergeConflict; }
+            set { this.m_keepLocalTextOnMergeConflict = value; }
+        }
+
         public override int LockNextPID()
         {
             // Passes through to the DLO under the global operation; the entity's own state is not
@@ -234,6 +249,8 @@
             // throws unless current already equals disk. Example: original 100, current 150, disk
             // 100 keeps 150. Original 100, current 150, disk 120 throws. Original 100, current
             // 120, disk 120 keeps 120. No original, current 150, disk 120 sets 120.
+            // RPPRegNo and EmpCode differ in one case: when KeepLocalTextOnMergeConflict is set, a
+            // conflict keeps the current value instead of throwing.
             hasOriginalValue = GetOriginalFieldValue("EmpId", out columnValue);
             if (!hasOriginalValue)
             {
@@ -587,12 +604,17 @@
 
             if (!object.Equals(columnValue, fromDiskEntity.RPPRegNo))
             {
-                if (hasOriginalValue && !object.Equals(this.RPPRegNo, fromDiskEntity.RPPRegNo))
+                bool inConflict = hasOriginalValue && !object.Equals(this.RPPRegNo, fromDiskEntity.RPPRegNo);
+                if (inConflict && !this.KeepLocalTextOnMergeConflict)
                 {
                     throw new MergePropertyException("PayrollSumLY", "RPPRegNo", this.RPPRegNo, fromDiskEntity.RPPRegNo);
                 }
 
-                this.RPPRegNo = fromDiskEntity.RPPRegNo;
+                // A conflict that gets this far keeps the current value.
+                if (!inConflict)
+                {
+                    this.RPPRegNo = fromDiskEntity.RPPRegNo;
+                }
             }
 
             hasOriginalValue = GetOriginalFieldValue("EmpCode", out columnValue);
@@ -603,12 +625,17 @@
 
             if (!object.Equals(columnValue, fromDiskEntity.EmpCode))
             {
-                if (hasOriginalValue && !object.Equals(this.EmpCode, fromDiskEntity.EmpCode))
+                bool inConflict = hasOriginalValue && !object.Equals(this.EmpCode, fromDiskEntity.EmpCode);
+                if (inConflict && !this.KeepLocalTextOnMergeConflict)
                 {
                     throw new MergePropertyException("PayrollSumLY", "EmpCode", this.EmpCode, fromDiskEntity.EmpCode);
                 }
 
-                this.EmpCode = fromDiskEntity.EmpCode;
+                // A conflict that gets this far keeps the current value.
+                if (!inConflict)
+                {
+                    this.EmpCode = fromDiskEntity.EmpCode;
+                }
             }
 
             hasOriginalValue = GetOriginalFieldValue("QPipEarn", out columnValue);
@@ -628,7 +655,7 @@
             }
 
             // Runs only after every column above is settled. throwIfMergeRequired is used only by
-            // this call; the column blocks throw on a conflict whatever its value.
+            // this call; whether a column block throws on a conflict never depends on its value.
             this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);
         }
 
